The main menu always offers every button it was laid out with. Each time it opens, all of them are switched on, so a feature the player has not unlocked yet cannot be kept out: hiding its button from outside lasts only until the next opening. Game code should be able to withhold a button by its name and offer it again later, with immediate effect if the menu is open. A withheld button must not appear, be selectable or stay selected, and a tutorial aimed at it should wait. Unless something is withheld, the menu behaves as today, and tutorial button indices must not shift.

The gap sits in SetVisible. It activates the background and then runs over every value in _ButtonList, calling SetActive(true) on each. The menu keeps no record of a button that should stay away, so if game code deactivates one from outside, the next opening quietly brings it back. Nothing in that loop can be told otherwise.

So the menu itself has to remember which buttons are withheld, and every path that shows, moves, selects or points at a button has to consult that memory. I keep a set of names, _UnavailableButtons, next to the other private collections. It starts empty, which means every laid-out button is available and a program that never withholds anything keeps the menu it has.

The tempting shortcut is to remove a withheld button from _ButtonList. I reject that because the tutorial finds its button through ButtonNames with a numeric param, and ButtonNames and _ButtonList are read together. Taking entries out of one invites a mismatch, and taking them out of both shifts every later index. A separate set leaves the names, the order and the home positions alone and only changes what the player is offered.

The other shortcut is to have SetVisible leave inactive objects inactive. That fails because ordinary closing deactivates the buttons too, as the completion callback of the background tween probably does, so after one close an inactive button says nothing about whether it is locked. Availability has to be explicit state, separate from the active flag.

For the public side I want one setter taking a name and a bool, and one query. The query is true only for a known name that is not withheld, so null, empty and unknown names all give false. That is convenient in SetSelectedButton, where two separate early returns exist for empty and unknown names. Both collapse into a single availability check, and a withheld name gets the same treatment: the old selection has already been cleared at that point, and nothing new becomes selected.

Changing availability while the menu is open needs some care. Withholding a button kills its tween, puts it back at its parked point with the parked rotation, and deactivates it. Offering it again activates it and slides it in with the same motion as a normal opening. Without the parking step, a returning button would start its tween from home and simply pop into place.

Parking is currently written out twice, once in Awake and once in the closing branch, both with the rule that a home x of -50 or less uses _ButtonEndX and anything else uses _ButtonEndY. A third copy would be asking for drift, so I put the rule in GetParkedPosition and let Awake, the closing tween and the new setter use it. Awake currently tests the transform's position just after storing that same position in _ButtonLocation, so reading the stored value gives the same answer. A button at x = -50 goes to _ButtonEndX before and after, and one at x = -30 still goes to _ButtonEndY.

The opening loop needs a skip as well. Take three ordinary buttons A, B and C in enumeration order with B withheld. Today the durations are 0.29, 0.32 and 0.35 seconds, and B arrives with the others. With the skip placed ahead of the delay increment, A takes 0.29 and C takes 0.32, so there is no silent beat where B would have landed. With nothing withheld the three durations are exactly the present ones.

The closing loop needs no skip. A withheld button is already parked and inactive, so tweening it to its parked point moves nothing that anyone sees. If it is offered again while such a tween is running and the menu has reopened, TweenButtonIn kills the old tween first, just as the opening loop does now.

The button named btn_todolist is the exception in these loops: it is never parked and seems meant to stay on screen while the menu is closed. The setter therefore treats it apart. Withholding it only deactivates it, and offering it again activates it whether or not the menu is open. Any other button offered while the menu is closed stays inactive until SetVisible runs at the next opening.

Selection has one more case. If the withheld button is the current selection, leaving it selected would let SelectedButton report something the player can no longer reach. I clear it with SetSelectedButton(null, false), the same call MyUIManager already makes, so no button action runs. This does not close whatever UI that button opened; that remains the caller's decision.

For the tutorial, the comment in ActiveTutorialUI says items[1] always targets the chosen button. If that button is withheld, its item is inactive and the player could never press it, so the tutorial would probably hang on a guide to nothing. I resolve the target name before any trigger is set up and, when it is unavailable, ask for DelayRefresh(50) and return false, like the postponement the method already has for a blocking UI. A button withheld after its trigger is already registered is a different matter, and how the tutorial manager reacts there still has to be checked.

Existing callers are unaffected. MyUIManager sets Show to false, clears the selection with a null name, switches its mask from Show and compares SelectedButton with a name, and all of those keep their meaning. A withheld button does leave an empty spot in the layout, since home positions are fixed; I accept that, because sliding neighbours along would alter the hand-made arrangement.

A test should withhold a button in a closed menu, open it, and check that this object stays inactive while the rest are active, then offer it while open and check that it ends at its home position with identity rotation. It should also pin that withholding the selected button makes SelectedButton null, that selecting a withheld name selects nothing, that ButtonNames keeps its length and order, and that a tutorial aimed at a withheld button returns false. Repeated calls with the same value should change nothing, because the setter returns early on them.

@@ -19,6 +19,11 @@
     /// which parked point they return to.
     /// </summary>
     private Dictionary<string, Vector3> _ButtonLocation = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Names of buttons withheld from the player. They stay in _ButtonList and ButtonNames, so
+    /// tutorial indices don't shift.
+    /// </summary>
+    private HashSet<string> _UnavailableButtons = new HashSet<string>();
     private Vector3 _StartBg, _EndBg;
     /// <summary>
     /// Parked points for hidden buttons: (100,0,0) for buttons laid out at x &lt;= -50, and
@@ -53,17 +58,7 @@
             // loop.
             if (btn.name != UIBtnConfig.btn_todolist.ToString())
             {
-                btn.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
-                // Example: a button laid out at x = -120 parks at (100,0,0), while one at x = -30
-                // parks at (0,-100,0).
-                if (btn.transform.localPosition.x <= -50)
-                {
-                    btn.transform.localPosition = _ButtonEndX;
-                }
-                else
-                {
-                    btn.transform.localPosition = _ButtonEndY;
-                }
+                ParkButton(btn);
                 btn.uiItem.OnClickUIItem += OnToggleButtonClick;
             }
             ButtonNames[i] = btn.name;
@@ -115,14 +110,14 @@
                     {
                         continue;
                     }
-                    Vector3 target = _ButtonLocation[id];
-                    HOTween.Kill(button.transform);
-                    // Each later button in dictionary enumeration order gets 0.03 s more duration:
-                    // the first takes 0.29 s and the third 0.35 s, so they land one after another.
-                    HOTween.To(button.transform, 0.29f + startDelay, new TweenParms()
-                        .Prop("localPosition", target)
-                        .Prop("localRotation", Quaternion.identity)
-                        .Ease(EaseType.EaseOutSine));
+                    if (!IsButtonAvailable(id))
+                    {
+                        continue;
+                    }
+                    // Each later available button in dictionary enumeration order gets 0.03 s more
+                    // duration: the first takes 0.29 s and the third 0.35 s, so they land one after
+                    // another.
+                    TweenButtonIn(button, 0.29f + startDelay);
                     startDelay += 0.03f;
                 }
                 HOTween.To(TodoList.transform, 0.25f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
@@ -144,22 +139,10 @@
                         continue;
                     }
                     HOTween.Kill(button.transform);
-                    // Uses the same x <= -50 rule as Awake, so each button returns to the point it
-                    // was parked at.
-                    if (_ButtonLocation[id].x <= -50)
-                    {
-                        HOTween.To(button.transform, 0.22f, new TweenParms()
-                            .Prop("localPosition", _ButtonEndX)
-                            .Prop("localRotation", Quaternion.AngleAxis(-180, Vector3.forward))
-                            .Ease(EaseType.EaseInSine));
-                    }
-                    else
-                    {
-                        HOTween.To(button.transform, 0.22f, new TweenParms()
-                            .Prop("localPosition", _ButtonEndY)
-                            .Prop("localRotation", Quaternion.AngleAxis(-180, Vector3.forward))
-                            .Ease(EaseType.EaseInSine));
-                    }
+                    HOTween.To(button.transform, 0.22f, new TweenParms()
+                        .Prop("localPosition", GetParkedPosition(id))
+                        .Prop("localRotation", Quaternion.AngleAxis(-180, Vector3.forward))
+                        .Ease(EaseType.EaseInSine));
                 }
                 HOTween.To(TodoList.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(0.65f, 0.65f, 1)).Ease(EaseType.EaseOutBack));
             }
@@ -188,8 +171,78 @@
         Back.gameObject.SetActive(true);
         foreach (tk2dUIToggleButton button in _ButtonList.Values)
         {
-            button.gameObject.SetActive(true);
-        }
+            button.gameObject.SetActive(IsButtonAvailable(button.name));
+        }
+    }
+
+    /// <summary>
+    /// Offers a button to the player or withholds it. Every button starts out available, and
+    /// unknown names are ignored.
+    /// </summary>
+    public void SetButtonAvailable(string name, bool available)
+    {
+        // Returning on an unchanged state keeps repeated calls from restarting the tween.
+        if (string.IsNullOrEmpty(name) || !_ButtonList.ContainsKey(name) || IsButtonAvailable(name) == available)
+        {
+            return;
+        }
+
+        tk2dUIToggleButton button = _ButtonList[name];
+        // btn_todolist stays on screen while the menu is closed and is never parked.
+        bool parks = name != UIBtnConfig.btn_todolist.ToString();
+        if (available)
+        {
+            _UnavailableButtons.Remove(name);
+            // In a closed menu a parked button stays inactive until the next SetVisible.
+            button.gameObject.SetActive(_Show || !parks);
+            if (_Show && parks)
+            {
+                TweenButtonIn(button, 0.29f);
+            }
+            return;
+        }
+
+        _UnavailableButtons.Add(name);
+        if (_SelectedItem == button)
+        {
+            SetSelectedButton(null, false);
+        }
+        if (parks)
+        {
+            HOTween.Kill(button.transform);
+            ParkButton(button);
+        }
+        button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for a known button that is not withheld.
+    /// </summary>
+    public bool IsButtonAvailable(string name)
+    {
+        return !string.IsNullOrEmpty(name) && _ButtonList.ContainsKey(name) && !_UnavailableButtons.Contains(name);
+    }
+
+    private Vector3 GetParkedPosition(string name)
+    {
+        // Example: a button laid out at x = -120 parks at (100,0,0), while one at x = -30 parks at
+        // (0,-100,0).
+        return _ButtonLocation[name].x <= -50 ? _ButtonEndX : _ButtonEndY;
+    }
+
+    private void ParkButton(tk2dUIToggleButton button)
+    {
+        button.transform.localPosition = GetParkedPosition(button.name);
+        button.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
+    }
+
+    private void TweenButtonIn(tk2dUIToggleButton button, float duration)
+    {
+        HOTween.Kill(button.transform);
+        HOTween.To(button.transform, duration, new TweenParms()
+            .Prop("localPosition", _ButtonLocation[button.name])
+            .Prop("localRotation", Quaternion.identity)
+            .Ease(EaseType.EaseOutSine));
     }
 
     public string SelectedButton
@@ -219,13 +272,9 @@
             _SelectedItem = null;
         }
 
-        // A null, empty or unknown name leaves nothing selected, because the old selection has
-        // already been cleared above.
-        if (string.IsNullOrEmpty(name))
-        {
-            return;
-        }
-        if (!_ButtonList.ContainsKey(name))
+        // A null, empty, unknown or withheld name leaves nothing selected, because the old
+        // selection has already been cleared above.
+        if (!IsButtonAvailable(name))
         {
             return;
         }
@@ -296,6 +345,15 @@
                 MyTutorialManager.Instance.DelayRefresh(50);
                 return false;
             }
+        }
+
+        // A withheld button is inactive and can't be clicked, so the tutorial waits for it instead
+        // of placing triggers.
+        string targetButton = ButtonNames[MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[1]).param];
+        if (!IsButtonAvailable(targetButton))
+        {
+            MyTutorialManager.Instance.DelayRefresh(50);
+            return false;
         }
 
         int i = 0;
